On a curved roof surface, the run of valley edges found for a valley board depends on which edge of the run is picked. If the run crosses the point where the surface's edge list starts over, picking an edge just after that point loses every edge before it, while picking one before it gives the whole run. The board then probably comes out too short. Any edge of the same run should give the same complete run, in the same order. Surfaces where every edge belongs to the run, and picks on an edge that does not qualify, should behave as they do today.

GetEqualizeDegreeLines starts from the picked edge and gathers its neighbours as long as they qualify. The edges belong to a closed outline, so the list has a first and a last index but the outline itself has no beginning. The present code respects that in one direction only. The forward walk restarts at index 0 when it runs off the end of the list, but the backward walk is a loop with the condition i >= 0 and simply ends there. A run that continues at the far end of the list is cut off.

Take six edges where 4, 5, 0 and 1 qualify and 2 and 3 do not. With root 4, the backward walk keeps 4 and stops at 3, the forward walk adds 5 and reaches the end, and the wrap adds 0 and 1 before stopping at 2. The result is 4, 5, 0, 1 plus the closing point. With root 0, the backward walk keeps only 0, the forward walk adds 1 and stops at 2, and the result is 0, 1 plus the closing point. Root 1 gives the same short run. It is one valley with two answers, and only the index of the picked edge separates them.

The fix belongs in the backward walk. When it has reached index 0 with qualifying edges in hand, I continue from the last index downwards until an edge does not qualify. For root 0 this picks up 5 and 4 and stops at 3. leftList1 then holds 0, 5, 4, and the existing loop that re-adds it from last to first yields 4, 5, 0. The forward walk adds 1, so the result matches root 4. Because leftList1 is already kept in reverse, appending to it is enough and nothing has to be inserted at the front of outList.

The case that needs care is a surface where every edge qualifies. There is no gap to stop at, so continuing backwards would go right round to the edge after the root, and the run would start at a different edge for each pick. Today such a ring always starts at index 0, because the backward walk gets there and the forward walk takes the rest. I want to keep that, so the wrapped edges go into a separate list first and are used only if the walk stopped before coming back to the root. With six qualifying edges and root 2, the walk passes 5, 4 and 3, arrives at 2, and the wrapped edges are dropped; the forward walk then collects 3, 4 and 5 as it does now.

The second case is a root at index 0 that does not qualify itself. leftEdgeIndex is then 0 simply because it starts out equal to rootEdgeIndex, and leftList1 is empty. Wrapping there would join edges on the far side of a non-qualifying edge, so I also require leftList1 to hold something. That pick keeps its present result.

The forward wrap can stay as it is. It runs only when the forward walk reaches the end of the list. If the backward wrap has been accepted, a non-qualifying edge lies between the root and the new leftEdgeIndex, so the forward walk stops there first and no edge is collected twice. I considered replacing both walks with a single modulo loop, but it would need special handling for the full ring and the non-qualifying root anyway, and would disturb code that works. What I do want is one edge count for both directions, so surface.Points.Count is read once into a local.

Callers will notice that for the affected picks the returned list is longer and begins at an earlier edge. The valley generation in RoofStaticalStructure calls this method directly and also builds nodes through GetNcNode, so it should now get one run per valley whichever edge it passes. Whether anything there compensates for the short run still has to be checked, though I think it unlikely.

A test should pin that roots 4, 5, 0 and 1 in the six-edge example all return 4, 5, 0, 1 and the P2 of edge 1. It should also cover a run that does not touch index 0, a full ring starting at index 0 for several roots, and a non-qualifying root at index 0, each with the result it has today.

@@ -344,8 +344,10 @@
         /// <summary>
         /// Runs only when either surface of the root edge is curved; otherwise it returns null. It
         /// collects the consecutive qualifying edges around rootEdge in edge-list order, then
-        /// appends the last edge's P2 as the closing point. Any exception, including an empty run,
-        /// is logged and yields null.
+        /// appends the last edge's P2 as the closing point. The edge list is treated as a closed
+        /// ring, so a run that crosses index 0 is the same for every root edge inside it. If all
+        /// edges qualify, the run starts at index 0. Any exception, including an empty run, is
+        /// logged and yields null.
         /// </summary>
         static internal Vector3List GetEqualizeDegreeLines(GarmeZoEdge rootEdge, GarmeZoSurface surface)
         {
@@ -366,8 +368,9 @@
 
                     Vector3List leftList1 = new Vector3List();
                     int leftEdgeIndex = rootEdgeIndex;
-                    // Walks backward from the root edge while edges qualify. leftEdgeIndex ends at
-                    // the first edge of the run.
+                    int edgeCount = surface.Points.Count;
+                    // Walks backward from the root edge to index 0 while edges qualify.
+                    // leftEdgeIndex ends at the lowest index reached.
                     for (int i = rootEdgeIndex; i >= 0; i--)
                     {
                         GarmeZoEdge edge = roofEdges[i] as GarmeZoEdge;
@@ -380,6 +383,37 @@
                         leftEdgeIndex = i;
                     }
                     
+                    // If the backward walk got through index 0, the run may continue at the end of
+                    // the list. For example, with six edges, root 0, and qualifying edges 4, 5, 0,
+                    // 1, this adds 5 and 4. A root edge that does not qualify is never extended.
+                    if (leftList1.Count > 0 && leftEdgeIndex == 0)
+                    {
+                        Vector3List wrappedList = new Vector3List();
+                        int wrapEdgeIndex = edgeCount - 1;
+                        while (wrapEdgeIndex > rootEdgeIndex)
+                        {
+                            GarmeZoEdge edge = roofEdges[wrapEdgeIndex] as GarmeZoEdge;
+                            if (IsEdgeLineEq(edge.Info) == false)
+                            {
+                                break;
+                            }
+
+                            int index = wrappedList.Add(edge);
+                            wrapEdgeIndex--;
+                        }
+
+                        // Coming back to the root edge means that every edge qualifies. The run
+                        // then keeps index 0 as its start, and the forward walk adds the rest.
+                        if (wrappedList.Count > 0 && wrapEdgeIndex > rootEdgeIndex)
+                        {
+                            for (int i = 0; i < wrappedList.Count; i++)
+                            {
+                                int index = leftList1.Add(wrappedList[i]);
+                            }
+                            leftEdgeIndex = wrapEdgeIndex + 1;
+                        }
+                    }
+
                     // The backward walk collected edges in reverse, so they are re-added from last
                     // to first to restore edge order.
                     for (int i = leftList1.Count - 1; i >= 0; i--)
@@ -388,9 +422,8 @@
                     }
 
                     int rightEdgeIndex = rootEdgeIndex + 1;
-                    // Walks forward from the edge after the root, using surface.Points.Count as
-                    // the edge count.
-                    while (rightEdgeIndex < surface.Points.Count)
+                    // Walks forward from the edge after the root up to the end of the list.
+                    while (rightEdgeIndex < edgeCount)
                     {
                         GarmeZoEdge edge = roofEdges[rightEdgeIndex] as GarmeZoEdge;
                         if (IsEdgeLineEq(edge.Info) == false)
@@ -406,7 +439,7 @@
                     // leftEdgeIndex, so no edge is added twice. For example, with six edges, root
                     // 4, and qualifying edges 3, 4, 5, 0, the result is 3, 4, 5, 0 followed by the
                     // P2 of edge 0.
-                    if (rightEdgeIndex >= surface.Points.Count)
+                    if (rightEdgeIndex >= edgeCount)
                     {
                         rightEdgeIndex = 0;
                         while (rightEdgeIndex < leftEdgeIndex)
